When the server answers a redeem request with code 200 but a data value other than 0, 1, 2 or 9, the redeem panel stays covered by its mask. The player sees nothing and cannot try again. The opposite also happens: if a listener on onRedeemUsed throws after a successful redeem, the mask is taken away from under the congratulation that relies on it. The panel should become usable after every reply that does not redeem the code, and unknown data values should give the usual wrong-code sound and shake plus an error log, without calling onRedeemUsed. A shown congratulation should keep its mask.

The mask goes up before the request, and from then on the panel depends on Submit to take it down again. At present that duty is spread over the individual outcomes. The transport error branch calls ChangeMask(false, false), so does each of the branches for data 1, 2 and 9, so does the branch for a code other than 200, and so does the catch block. Nothing lowers the mask for a path that forgets to do so.

One path does forget. Inside the code 200 block there is a chain of comparisons on response_model.data for 0, 1, 2 and 9, and the chain has no final else. Any other value falls through it without a sound, a message, a log line or a ChangeMask call. No exception is raised either, so the catch block does not help. The coroutine goes on to dispose the request and ends with the mask still up.

Take a reply whose code is 200 and whose data is 3. Under the present lines all four comparisons are false, the request is disposed, and the player is left with a covered form and no hint of what happened. With the new lines the same reply reaches the added else, plays the wrong sound, shakes the container, logs the unknown value 3 and then has the mask lowered at the end of Submit. The player can enter the code again.

The second fault sits in the success path. For data 0 the code lowers the mask, plays the award sound, calls ShowCongrats and then invokes onRedeemUsed(0). The comment there says that ShowCongrats raises the mask again in its own mode and hooks the tap-to-close on it. So once ShowCongrats has returned, the mask belongs to the congratulation and not to the request.

The callback still runs inside the try block. If a listener throws, the catch logs the exception and calls ChangeMask(false, false), which is right for a failed parse but wrong here. With data 0 and a throwing listener, the present sequence is mask down, mask up for the congratulation, then mask down again while the congratulation is still showing. The tap-to-close hangs on that mask, so it is probably lost, and the form behind is no longer covered.

Both faults have one cause: the decision to lower the mask is made per branch, when it really depends on a single fact, namely whether the congratulation took it over. I record that fact in a local, congratsShown, which starts as false and becomes true right after ShowCongrats returns. At the end of Submit the mask is lowered unless congratsShown is true. The separate calls in the error, rejection, other-code and catch paths then have no purpose and go away.

The obvious smaller remedy is an else with its own ChangeMask call, in the style of the neighbouring branches. That cures data 3 but leaves the throwing listener as it is, and the next outcome someone writes can forget the call just as this one did. Wrapping the callback in its own try would cure the listener case only, and would add a second place where exceptions are logged. One decision at the end covers both.

I also consider a finally block around the parsing. It would not cover the transport error branch, which lies outside the try, so there would still be two places to maintain. Since the catch takes every Exception, control reaches the lines after Dispose in each of these cases, and a plain condition there is enough. It also runs after the request has been released, so the handlers are freed whatever ChangeMask does.

The position of the flag assignment matters. I set it after ShowCongrats and not before, because if PlaySound or ShowCongrats itself throws, the congratulation cannot be trusted to be on screen. In that case the flag is still false and the mask comes down, which is what the catch block does today. I set it before the callback, because from that point a throwing listener must not affect the mask. The ChangeMask(false, false) ahead of ShowCongrats stays, since the comment gives a reason for that order.

For an unknown value I want the player to notice that the attempt failed. The branch for data 9 is the closest model: it plays the wrong sound, shakes the container and logs, with no message box. I follow it, and put the received number in the log line so that a mismatch between client and server can be recognised. I do not show INVALID_CODE or CODE_BEEN_USED, because either would claim something the server has not said.

I do not pass the unknown value to onRedeemUsed. Listeners receive 0, 1, 2 or 9 today, and a fifth value could surprise a listener that treats everything outside its own cases as one of them. The settings panel creates this form from a prefab and fetches the component, and it probably attaches its handler there; whatever it handles now, it keeps receiving the same values at the same point in each outcome.

The new else would be the fourth copy of the wrong sound and the shake, with the same 0.2f, 0.3f, 5 and 0f arguments. I move that pair into ShowRejected, and the null check around the callback into ReportRedeem, which four branches share. Each branch then shows only what sets it apart, and it is plain that the else is the one that does not report. The order within the branches for 1, 2 and 9 stays as it is: sound, shake, message box or log, callback, and the mask last.

Some comments have to move with this. The header says that the handled outcomes switch the mask off, which quietly admits the gap and would no longer be true, so it should describe the single place and the exception for the congratulation. The comment above the transport error branch says the mask is removed there, which stops being so. That branch otherwise keeps its meaning: a log line, no sound and no callback.

Tests should pin down the end state of the mask and the callback for each outcome. A reply with code 200 and data 3 should leave the mask down and the callback untouched; data 1, 2 and 9 should leave it down with exactly that value reported once; data 0 with a throwing listener should leave it up. The existing module panel tests check that congratContainer is active and that the texture is congrats_en, and the success path still calls ShowCongrats just as before, so they should hold. A transport error and a code other than 200 are worth a case each, since both now rely on the shared ending.

@@ -4,8 +4,9 @@
  * wires the submit button and input listener. OnInputValueChanged only changes how the button
  * looks, while OnClickSubmit runs ValidateCode before the Submit coroutine. Submit turns the
  * response's code and data into a congratulation animation, a message box or a log line, and then
- * reports the data value through onRedeemUsed. The mask is switched on before the request, and the
- * handled outcomes switch it off again with ChangeMask(false, false).
+ * reports a known data value through onRedeemUsed. The mask is switched on before the request, and
+ * the end of Submit switches it off again for every outcome except a shown congratulation, which
+ * keeps the mask for its own tap-to-close.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Plays the wrong sound and shakes the form. Used when the server processed the request but did
+    /// not redeem the code.
+    /// </summary>
+    void ShowRejected()
+    {
+        PlaySound("wrong");
+        container.DOShakeScale(0.2f, 0.3f, 5, 0f);
+    }
+
+    void ReportRedeem(int data)
+    {
+        if (onRedeemUsed != null)
+        {
+            onRedeemUsed(data);
+        }
+    }
+
     void OnClickSubmit()
     {
         PlaySound("button");
@@ -190,13 +209,15 @@
 
         yield return www.SendWebRequest();
 
-        // On a transport or HTTP error, the code is only logged and the mask is removed. No sound
-        // plays and onRedeemUsed is not called.
+        // True once ShowCongrats has taken over the mask. Until then the mask belongs to this
+        // request and has to be lowered at the end.
+        var congratsShown = false;
+
+        // On a transport or HTTP error, the error is only logged. No sound plays and onRedeemUsed
+        // is not called.
         if (www.isHttpError || www.isNetworkError)
         {
             Debug.LogError(www.url+"  <- REQUEST:"+www.error);
-            ChangeMask(false, false);
-
         }
         else
         {
@@ -211,51 +232,40 @@
                 {
                     // Data 0 is the success path. The mask is lowered before ShowCongrats, because
                     // ShowCongrats raises it again in its own mode and hooks the tap-to-close on
-                    // it.
+                    // it. The flag is set before the callback, so a throwing listener cannot take
+                    // the mask away from the congratulation.
                     if (response_model.data == 0)
                     {
                         ChangeMask(false, false);
                         PlaySound("award");
                         ShowCongrats();
-                        if (onRedeemUsed != null) {
-                            onRedeemUsed(0);
-                        }
+                        congratsShown = true;
+                        ReportRedeem(0);
                     }
                     else if (response_model.data == 1)
                     {
-                        PlaySound("wrong");
-                        container.DOShakeScale(0.2f, 0.3f, 5, 0f);
+                        ShowRejected();
                         WJUtils.ShowMessageBox(I18N.Get("INVALID_CODE"));
-                        if (onRedeemUsed != null)
-                        {
-                            onRedeemUsed(1);
-                        }
-                        ChangeMask(false, false);
-
+                        ReportRedeem(1);
                     }
                     else if (response_model.data == 2)
                     {
-                        PlaySound("wrong");
-                        container.DOShakeScale(0.2f, 0.3f, 5, 0f);
+                        ShowRejected();
                         WJUtils.ShowMessageBox(I18N.Get("CODE_BEEN_USED"));
-                        if (onRedeemUsed != null)
-                        {
-                            onRedeemUsed(2);
-                        }
-                        ChangeMask(false, false);
-
+                        ReportRedeem(2);
                     }
                     else if (response_model.data == 9)
                     {
-                        PlaySound("wrong");
-                        container.DOShakeScale(0.2f, 0.3f, 5, 0f);
+                        ShowRejected();
                         Debug.LogError("Redeem Code validate ： server error");
-                        if (onRedeemUsed != null)
-                        {
-                            onRedeemUsed(9);
-                        }
-                        ChangeMask(false, false);
-
+                        ReportRedeem(9);
+                    }
+                    else
+                    {
+                        // An outcome this client does not know. Listeners only expect the values
+                        // above, so it is logged and not reported.
+                        ShowRejected();
+                        Debug.LogError(www.url + "  <- REDEEM CODE: unknown data " + response_model.data);
                     }
 
 
@@ -263,13 +273,11 @@
                 else
                 {
                     Debug.LogError(www.url + "  <- REDEEM CODE: " + response_model.message);
-                    ChangeMask(false, false);
                 }
 
             }catch(Exception ex)
             {
                 Debug.LogError(ex);
-                ChangeMask(false, false);
             }
           
         }
@@ -277,6 +285,12 @@
         // download handlers.
         www.Dispose();
         www = null;
+
+        // The only place that gives the form back to the player, so no outcome can leave it covered.
+        if (!congratsShown)
+        {
+            ChangeMask(false, false);
+        }
     }
     #endregion
 }
